The ROI padding height and width settings accept any integer and pass it straight to the app model. A negative padding shrinks the automatically computed region of interest so that it no longer covers the detected targets, and a huge value makes no sense either. Unlike the scale and exposure settings, there is also no way to return the padding to a known value from the settings view.

Padding should be kept within a sensible non-negative range wherever it is set, loaded or saved. The settings view should also offer a command that restores both paddings to a standard default.

Right now ROIPaddingHeight and ROIPaddingWidth, like NominalSortQuality, are numeric settings here that are fully unguarded. Each setter calls App.SetROIPaddingHeight or App.SetROIPaddingWidth with the raw value and raises its notification, with no change check and no clamping. The existing comment says this outright. Every other numeric setting with a natural range is clamped in its setter: GraphSamplesSkip, FailedRecTimeTolerance, MissedSamplesTolerance, the exposure limits, the blob and dot scales and UncertainSortQuality.

The padding matters because the auto-ROI code uses it directly. The ROI's Y is the detected minimum minus ROIPaddingHeight, its width is the detected span plus twice ROIPaddingWidth, and its height is the span plus twice ROIPaddingHeight. With ROIPaddingWidth at -5, the computed width is the target span minus 10 pixels, which cuts into the targets the ROI is meant to enclose. With a very large padding, the ROI grows far past anything a camera image could hold.

I want the same pattern the file already uses elsewhere: a pair of private bounds constants and a clamp applied before the value reaches App. I pick 0 as the floor, because negative padding has no meaning here. I pick 500 as the ceiling, a generous limit for a margin around a target cluster that still stops absurd entries. Both setters need the same rule, so I add one small static helper, ClampROIPadding, rather than two copies of the if-chain. It is built from Math.Max and Math.Min, as the exposure and scale setters are, and System is already imported.

I deliberately keep the absence of a change check. Today every assignment writes App and raises the notification, even when the value is unchanged. LoadScaleSettings relies on that when it replays App.ROIPaddingHeight and App.ROIPaddingWidth through the setters. Adding a check against a backing field would change when App is written, and nothing asks for that. The only behavioural difference is the value that reaches App. I reword the setter comment so it no longer says there is no clamping, but still says there is no change check.

Because the getters read App, a value stored before this rule existed could still be out of range. Two places handle that. LoadScaleSettings already routes the padding through the setters, so a stored -4 comes back as 0 and is written to App again with no further change; I only extend its summary to say so. SaveScaleSettings, however, calls App's setter methods directly with the getter values. It would re-submit an out-of-range stored padding untouched, so I pass both padding values through ClampROIPadding there. I also mend its summary, which currently says App simply receives its own current values. That is no longer strictly true for padding.

For the new option I add a ResetROIPaddingCommand. It mirrors SetDefaultCommand and builds a RelayCommand each time it is read. It wraps a public ResetROIPadding method that assigns a default of 10 to both paddings through the setters, so the clamp and notifications apply as usual. I do not fold this into SetDefaultImageSettings. That method is called from camera calibration, and changing what it resets would silently alter padding there, which is not what the request is about. A separate command lets the view offer padding reset on its own. The default sits as a private constant next to the new bounds.

Some examples. Today, assigning ROIPaddingWidth = -5 stores -5 in App; afterwards App receives 0. Today, assigning ROIPaddingHeight = 800 stores 800; afterwards it stores 500. A value such as 15 is stored as 15 in both cases and is still announced. Invoking the new command with paddings at 40 and 25 leaves both at 10, each written to App and announced once.

For edge cases, exactly 0 and exactly 500 pass through unchanged, since the bounds are inclusive via Max and Min. int.MinValue and int.MaxValue clamp cleanly, with no arithmetic that could overflow. Readers such as the auto-ROI calculation still read the getters, which return App's value, so they see exactly what they see today for any in-range stored padding.

A test should pin down a few things. Negative inputs become 0 and inputs above 500 become 500 for both height and width. Both boundary values are kept. Assigning the same in-range value twice still writes App and raises the notification twice. SaveScaleSettings submits a clamped padding when App holds an out-of-range one. ResetROIPadding leaves both properties at 10.

@@ -71,6 +71,16 @@
         /// 1.
         /// </summary>
         private const double MIN_UNCERTAIN_SQ = 1;
+        /// <summary>
+        /// Bounds for ROIPaddingHeight and ROIPaddingWidth. Padding is added around the detected
+        /// targets, so a negative value would shrink the region below them.
+        /// </summary>
+        private const int MIN_ROI_PADDING = 0;
+        private const int MAX_ROI_PADDING = 500;
+        /// <summary>
+        /// Padding restored by ResetROIPadding for both height and width.
+        /// </summary>
+        private const int ROI_PADDING_DEFAULT = 10;
 
         // Theme observable collection
         private ObservableCollection<string> _availableThemes;
@@ -514,9 +524,10 @@
             get { return App.ROIPaddingHeight; }
             set
             {
-                // There is no change check or clamping, so every assignment is written to App and
-                // announced, even an unchanged value.
-                App.SetROIPaddingHeight(value);
+                // Clamps to 0..500, so -4 is stored as 0 and 800 as 500. There is no change
+                // check, so every assignment is written to App and announced, even an unchanged
+                // value.
+                App.SetROIPaddingHeight(ClampROIPadding(value));
                 OnPropertyChanged("ROIPaddingHeight");
             }
         }
@@ -526,7 +537,8 @@
             get { return App.ROIPaddingWidth; }
             set
             {
-                App.SetROIPaddingWidth(value);
+                // Same clamping and lack of a change check as ROIPaddingHeight.
+                App.SetROIPaddingWidth(ClampROIPadding(value));
                 OnPropertyChanged("ROIPaddingWidth");
             }
         }
@@ -618,7 +630,8 @@
         /// silent unless clamping alters the value. Setters with local checks or none write App
         /// again and notify; in particular, NominalSortQuality recomputes ActualNominalSortQuality
         /// here. Minimums run before maximums, and the upper exposure limit before the lower, so
-        /// each is clamped against its partner's current value.
+        /// each is clamped against its partner's current value. ROI padding stored outside 0..500
+        /// is pulled into that range on the way through.
         /// </summary>
         public void LoadScaleSettings()
         {
@@ -675,9 +688,34 @@
             get { return new RelayCommand(SetDefaultImageSettings); }
         }
 
+        public RelayCommand ResetROIPaddingCommand
+        {
+            // Each read creates a new RelayCommand wrapping ResetROIPadding.
+            get { return new RelayCommand(ResetROIPadding); }
+        }
+
+        /// <summary>
+        /// Restores both ROI paddings to the default through their setters, so each is written to
+        /// App and announced.
+        /// </summary>
+        public void ResetROIPadding()
+        {
+            ROIPaddingHeight = ROI_PADDING_DEFAULT;
+            ROIPaddingWidth = ROI_PADDING_DEFAULT;
+        }
+
+        /// <summary>
+        /// Keeps an ROI padding value between MIN_ROI_PADDING and MAX_ROI_PADDING.
+        /// </summary>
+        private static int ClampROIPadding(int padding)
+        {
+            return Math.Min(Math.Max(padding, MIN_ROI_PADDING), MAX_ROI_PADDING);
+        }
+
         /// <summary>
         /// Re-submits the scale, padding, exposure, light, ROI tolerance and sort quality values to
-        /// App's setter methods. Because the getters read App, App receives its own current values.
+        /// App's setter methods. Because the getters read App, App receives its own current values,
+        /// except that ROI padding is first clamped to 0..500.
         /// PredictionTimeout and the freeze flags are not in this set.
         /// </summary>
         public void SaveScaleSettings()
@@ -686,8 +724,8 @@
             App.SetMaxBlobScale(MaxBlobScale);
             App.SetMinDotScale(MinDotScale);
             App.SetMaxDotScale(MaxDotScale);
-            App.SetROIPaddingHeight(ROIPaddingHeight);
-            App.SetROIPaddingWidth(ROIPaddingWidth);
+            App.SetROIPaddingHeight(ClampROIPadding(ROIPaddingHeight));
+            App.SetROIPaddingWidth(ClampROIPadding(ROIPaddingWidth));
             App.SetUpperExposureLimit(UpperExposureLimit);
             App.SetLowerExposureLimit(LowerExposureLimit);
             App.SetLightCondition(LightCondition);
